A sheet whose entity definition name is blank appears in the tree as a node with no text. It happens when such a sheet is loaded and when the name is cleared later, and several of these sheets cannot be told apart. Every sheet node should always show readable text. A sheet with an entity definition name keeps showing exactly that name. Otherwise the node should show its data source, or failing that its label, marked as which of the two it is, and a fixed placeholder if it has neither. The text must stay current while these values are edited.

The text of a sheet node comes from one value only. When the view model initializes, it assigns `EntityDefName` to `DisplayName`, and the `EntityDefName` setter later assigns its incoming value to `DisplayName` as well. Neither assignment looks at what the value contains. If the entity definition name is null or an empty string, the node receives that null or empty string as its text, and the user gets an icon with nothing beside it.

This is an ordinary state for a sheet to be in. The setter accepts any string that differs from the current one, so clearing the name is a legal edit, and the combo box behind the property probably offers a blank choice for that purpose. A sheet also has a data source and a label of its own, each with its own setter, so a sheet described by a data source alone is plausible. Such a sheet is the one that ends up nameless in the tree.

Take a sheet with `EntityDefName` set to "Customer" and `DataSource` set to "CustomerView". Today it initializes with the text "Customer". When the name is changed to an empty string, the setter passes its guard, stores the empty string and copies it to `DisplayName`, so the node goes blank. With the new lines the same edit stores the same empty string, but the node then reads "Data Source: CustomerView". Setting the name back to "Customer" brings the plain text "Customer" back.

The second half of the problem is freshness. The `DataSource` and `Label` setters store the value and raise the dirty notification, and they never touch the node. That is right as long as the text depends on the entity definition name alone. Once the text can come from the other two values, a change from "CustomerView" to "OrderView" on a sheet without an entity name has to reach the node too, or the tree would show the old data source until the view model is initialized again.

I therefore want one place that decides the text and one small method that applies it. `GetNodeText` reads the three values from `Resource` and returns the first usable one, and `RefreshNodeText` assigns the result to `DisplayName`. Initialization and all three setters go through the second method. Patching only the `EntityDefName` setter would leave loaded sheets blank, and patching only initialization would leave cleared ones blank, so a shared path is the smallest thing that covers both.

The order of the fallbacks needs a reason. The entity definition name stays first, because that is what the node shows today and users look for it. The data source comes next, since it says where the sheet gets its rows and is the nearest thing to an identity once the entity name is gone. The label comes last of the three, as it is probably an entry in a shared list of texts and may well be the same on several sheets.

I do not want the fallback to appear as a bare value. Plain text on a sheet node means an entity definition name today, and an entity definition and a data source could easily share a name. If a sheet with only the data source "Customer" were shown as "Customer", it would look the same as a sheet whose entity definition is "Customer", and the user would be misled about what is configured. The prefixes "Data Source: " and "Label: " remove that doubt, and the first repeats the wording of the property's own `DisplayName` attribute.

When all three values are blank there is still a node to select, edit or remove, so it needs some text. The placeholder "(No Entity Definition)" says which value is missing, which helps more than a generic word would. The brackets set it apart from a real name. A freshly created sheet that nobody has filled in yet lands here, and its text moves on as soon as one of the three values is chosen.

I considered filling in `EntityDefName` itself with a fallback, which would make the existing assignments work unchanged. That would be wrong, because the getter returns `Resource.EntityDefName` and the property is an editable value of the configuration. An invented name there could be mistaken for a real entity definition and might end up being saved. The fallback belongs only in the display text, so `GetNodeText` reads from `Resource` and writes nothing back to it.

The blank test uses `string.IsNullOrWhiteSpace`. Null and the empty string are the obvious cases, but a value of a few spaces gives a node that looks just as empty, so it should fall through too. For a value that passes the test I return it as it stands, without trimming, so a sheet with a usable entity definition name gets the same text it gets now, character for character.

`RefreshNodeText` compares the new text with the current `DisplayName` before assigning. This matters for the two setters that did not touch the node before. If the entity definition name is "Customer" and only the data source changes, the computed text is still "Customer", and nothing should happen to the node. Without the comparison each such edit would assign an identical name, which may raise a needless notification or make a sorted parent place the node again.

Inside the setters the refresh sits after the write to `Resource` and before `DirtyNotifyOfPropertyChange`. It has to follow the write, because `GetNodeText` reads the stored values rather than the setter's argument. Keeping it ahead of the notification preserves the order the `EntityDefName` setter already has, so anything reacting to that notification finds the node text up to date. The guards and the dirty notifications themselves stay as they are.

Other code creates sheets as well: the Add Field quick action builds a `SheetViewModel` around a new `Sheet` and adds fields to it. The constructor signature and the public properties keep their shape, so that code compiles and behaves as before. What still has to be checked is whether anything reads a sheet's `DisplayName` as if it were the entity definition name, since for a blank one it would now get descriptive text. Such code should read `EntityDefName` instead.

A test should initialize sheets with each combination that matters: a name present, only a data source, only a label, nothing at all, and a name made of spaces. It should then edit a live sheet, clearing the name, changing the data source while the name is blank, clearing the data source so that the label takes over, and restoring the name. It should also confirm that changing the data source under a present name leaves the text alone, and that `EntityDefName` still returns the stored blank while the node shows a fallback.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Sheet of an export or import configuration as a tree node that owns a collection of
  * fields. The constructor builds the Fields child from Resource.Fields and gives it an Add Field
- * entry. OnInitializeViewModel labels the node with EntityDefName and adds a Remove entry. Scalar
+ * entry. OnInitializeViewModel gives the node its text and adds a Remove entry. The text is
+ * EntityDefName or, while that is blank, the data source, the label or a fixed placeholder. Scalar
  * properties write straight to the wrapped Resource and mark it dirty only when the value really
- * changes, and a change to EntityDefName also renames the tree node. FieldViewModel finds this
+ * changes, and a change to EntityDefName, DataSource or Label also refreshes the text of the tree
+ * node, so that a sheet is never shown without a caption. FieldViewModel finds this
  * class as its ancestor and reorders the Fields children to move fields up or down.
  */
 using System;
@@ -21,6 +23,20 @@
 {
     public class SheetViewModel : ResourceViewModel<alnevan.galnelio.configuration.Sheet>, ICloneableViewModel
     {
+        /// <summary>
+        /// Precedes the data source in the tree, so it is not mistaken for an entity definition.
+        /// </summary>
+        private const string DataSourceNodePrefix = "Data Source: ";
+
+        /// <summary>
+        /// Precedes the label in the tree, so it is not mistaken for an entity definition.
+        /// </summary>
+        private const string LabelNodePrefix = "Label: ";
+
+        /// <summary>
+        /// Shown in the tree while the sheet has no entity definition, data source or label.
+        /// </summary>
+        private const string EmptyNodeText = "(No Entity Definition)";
 
         /// <summary>
         /// The node has no name of its own: the getter yields null and assignments are discarded.
@@ -52,6 +68,8 @@
                 if (Resource.DataSource != value)
                 {
                     Resource.DataSource = value;
+                    // The node shows the data source while there is no entity definition name.
+                    RefreshNodeText();
                     DirtyNotifyOfPropertyChange(nameof(DataSource));
                 }
             }
@@ -72,8 +90,10 @@
         }
 
         /// <summary>
-        /// This property is also hidden and edited through a combo box. The setter renames the tree
-        /// node, so its label follows the chosen entity definition.
+        /// This property is also hidden and edited through a combo box. The setter refreshes the
+        /// tree node, so its text follows the chosen entity definition. When the name is cleared,
+        /// the node falls back to the text described at GetNodeText, while this property keeps
+        /// returning the blank value that is stored.
         /// </summary>
         [Browsable(false)]
         [DisplayName("Entity Definition Name")]
@@ -85,7 +105,7 @@
                 if (Resource.EntityDefName != value)
                 {
                     Resource.EntityDefName = value;
-                    DisplayName = value;
+                    RefreshNodeText();
                     DirtyNotifyOfPropertyChange(nameof(EntityDefName));
                 }
             }
@@ -118,6 +138,9 @@
                 if (Resource.Label != value)
                 {
                     Resource.Label = value;
+                    // The node shows the label while there is no entity definition name and no
+                    // data source.
+                    RefreshNodeText();
                     DirtyNotifyOfPropertyChange(nameof(Label));
                 }
             }
@@ -157,9 +180,9 @@
 
         protected override void OnInitializeViewModel()
         {
-            // This sets the label from the loaded resource, because the EntityDefName setter only
-            // runs on later edits.
-            DisplayName = EntityDefName;
+            // This sets the node text from the loaded resource, because the setters only run on
+            // later edits.
+            RefreshNodeText();
             // ParentViewModel is read when the entry runs, and the parent decides through
             // CanRemoveChild whether this sheet may be removed.
             TreeMenuItems.Add(new TreeItemMenuViewModel
@@ -201,6 +224,47 @@
                     );
         }
 
+        /// <summary>
+        /// Brings the text of the tree node in line with the wrapped resource. Call it after the
+        /// resource has been written, because the text is computed from the stored values.
+        /// </summary>
+        private void RefreshNodeText()
+        {
+            string text = GetNodeText();
+
+            // An edit that does not affect the text, such as a new data source on a sheet that has
+            // an entity definition name, leaves the node alone.
+            if (DisplayName != text)
+            {
+                DisplayName = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the tree node: the entity definition name as it stands or, while
+        /// that is blank, the data source, then the label, then a placeholder. The result is for
+        /// display only and is never written to the resource.
+        /// </summary>
+        private string GetNodeText()
+        {
+            if (!string.IsNullOrWhiteSpace(Resource.EntityDefName))
+            {
+                return Resource.EntityDefName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Resource.DataSource))
+            {
+                return DataSourceNodePrefix + Resource.DataSource;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Resource.Label))
+            {
+                return LabelNodePrefix + Resource.Label;
+            }
+
+            return EmptyNodeText;
+        }
+
         private void AddField()
         {
             // Adds to the Fields children a new view model wrapped around an empty Field.
